When era text in a date/time value is rejected during parsing, nothing says why. Developers running a debug build should see what text was checked, at which position, and which era name, format and culture were expected. Parse results must not change.

The era name is built by formatting DateTime.Today with the part's Format and the culture, and the input is then compared with it at startOffset, ignoring case. When the comparison fails, the method returns false and the expected name is lost. That name never appears in the source, because it depends on the culture's data and on today's date, so someone looking at a rejected value has to stop in a debugger to learn what was being looked for.

I want the failure path to write one line through Debug.WriteLine with everything that went into the comparison: the expected name, offset, text, format and culture name. Throwing or changing the return value is wrong, because false is an ordinary answer for text that does not match. I leave the success path silent, since a match needs no explanation and parsing probably runs often while a user types. Putting the message in a small private method marked Conditional("DEBUG") keeps the parse logic readable and means a build without DEBUG makes no call at all.

Take "5/1/2020 B.C." with startOffset 9, under a culture whose current era name is "A.D.". Today this returns false and says nothing. Afterwards it still returns false, and a debug build also reports that era 'A.D.' was not found at offset 9, along with the full text, format and culture. With "5/1/2020 a.d." at the same offset, the comparison succeeds, offset becomes 13, and nothing is written either before or after.

The message must not create failures of its own. I print the whole text and the offset instead of cutting a substring, so an offset past the end is harmless, and a null text would format as empty. The message is formatted with the invariant culture so the wording stays stable. A test should pin down the return value and offset for a matching and a non-matching era; the message wording is not worth asserting.

@@ -4,6 +4,7 @@
 	using Windows.UI.Xaml.Controls;
 	using Windows.UI.Xaml.Media;
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
 	using QuaneniaSoftware.UI.Xaml.Extensions;
 
@@ -59,7 +60,24 @@
 				offset = startOffset + eraName.Length;
 				return true;
 			}
+
+			this.WriteParseFailure(text, startOffset, eraName, culture);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a debug message that describes why the era text was not recognised.
+		/// </summary>
+		/// <param name="text">The text that was parsed.</param>
+		/// <param name="startOffset">The offset at which the era name was expected.</param>
+		/// <param name="eraName">The era name that was expected.</param>
+		/// <param name="culture">The culture that supplied the era name.</param>
+		[Conditional("DEBUG")]
+		private void WriteParseFailure(string text, int startOffset, string eraName, CultureInfo culture) {
+			// The text is written whole, so an offset outside of it cannot cause an exception here.
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"DateTimeEraPart: era '{0}' not found at offset {1} of '{2}' (format '{3}', culture '{4}').",
+				eraName, startOffset, text, this.Format, culture.Name));
 		}
 	}
 }
